Both `CheckQtyByBarCode` overloads return false and a capped `sRelQty` whenever a barcode quantity cannot be fully issued. They give no reason. The caller cannot tell which case it hit: no stock record was found, the KF inventory was short, the IF inventory was short, or both were short. It can only show a bare number. Scanning screens need to tell the operator why a quantity was cut and what each stock figure is.

Callers should be able to get a readable reason alongside the existing result. The current signatures, return values and capped quantities must not change.

Each `CheckQtyByBarCode` overload reads two inventory figures and compares the requested `sQty` against both. The first overload resolves the warehouse and stock place through `h_p_KF_ICInventory_WMS_GetWHAndSP`, which gives `Hstock`. It then calls `h_p_IF_ICInventory_WMS_GetWHAndSP`, which gives `HICInventory`. The second overload calls `h_p_KF_ICInventory_WMS` for `HQty` and `h_p_IF_ICInventory` for `HQty2`. Both then run the same four-branch cascade and return true only when the quantity fits within both figures.

Every failure looks the same to the caller: false, plus a number in `sRelQty`. Five situations collapse into that one result. An empty result from the first procedure gives false with 0. An empty result from the second procedure also gives false with 0. Three different shortages give false with a capped value. A caller that wants to explain the refusal would have to re-run both procedures and repeat the comparison itself.

The file already has a convention for this. `CheakBarCodeAndCP` and `CheckICInventory_FIFO_Tmp` both take a `ref string sReturn` and fill it with a message: a reason on failure, "正常！" or similar on success, and `E.Message` in the catch before rethrowing. Adding the same `ref string sReturn` to the stock checks fits how callers already handle these checks.

I cannot just append a parameter to the existing methods, because existing calls pass exactly seven arguments to the first overload. So each overload gets a sibling that takes `ref string sReturn` as its last parameter. The old signatures become two-line wrappers: they declare a throwaway string and delegate to the new method. The wrapper passes `ref HWHID`, `ref HSPID` and `ref sRelQty` straight through, so the resolved IDs and the capped quantity still reach the caller. An exception thrown by the new method travels through the wrapper unchanged.

The two overloads carry copies of the same cascade. Adding messages to both copies would mean two sets of branch texts to keep in step. I will move the cascade into one private static helper, `CapQtyByStock`, next to `SafeSql`. It takes `sQty`, the KF figure and the IF figure, and it sets `sRelQty` and `sReturn`. Both overloads end with a single call to it: the first passes `Hstock, HICInventory`, the second passes `HQty, HQty2`.

The helper must keep the branches exactly as they are. With a KF figure k and an IF figure i, the current branches behave as follows. If sQty exceeds both, the result is i, even when k is smaller. If only k is exceeded, the result is k. If only i is exceeded, the result is i. Otherwise the result is sQty and true. I keep those comparisons and assignments character for character, and only add the message in each branch. That first branch is unusual because it does not take the minimum. Tidying it would change what callers get today, so I leave it alone.

For the messages, each shortage branch names the short side: "KF库存与IF库存均不足！", "KF库存不足！" or "IF库存不足！". All three then add one shared detail string with the requested quantity, both stock figures and the quantity that can be issued. The success branch writes "正常！", matching the FIFO check. I build the detail before the branches. It is built from the inputs, with `sRelQty` appended after assignment in each branch, so the figure shown is always the one the caller receives.

The empty-result paths also need text. The first overload checks its two results separately, so each check gets its own message. One says no KF stock record was found for the barcode; the other says no IF stock record was found. The second overload checks both results in one combined condition. I keep that condition and choose the text by testing the first result's row count, so the operator still learns which procedure came back empty. Those paths still set `sRelQty` to 0 and return false.

Both catch blocks currently set `sRelQty = 0` and `throw E`. I add `sReturn = E.Message` before the rethrow, as `CheakBarCodeAndCP` does. The exception still reaches the caller as before.

Take the example from the existing comment: sQty 10, Hstock 12, HICInventory 7. Today that takes the third branch and gives false with `sRelQty` 7. After the change the result is the same, and `sReturn` reads "IF库存不足！本次数量：10，KF库存：12，IF库存：7，可出数量：7". For the second overload's example, sQty 8, HQty 5, HQty2 9, today's result is false with 5. Afterwards it is still false with 5, and `sReturn` starts "KF库存不足！" and ends "可出数量：5". A request of 5 against those first figures still returns true with 5, with `sReturn` "正常！".

Doubles concatenated into a string use the default format, so whole quantities print without decimals. That is fine for display and matches how numbers are glued into SQL text elsewhere in the file.

Two comments describe the cascade inline: one lists the examples in the first overload, the other in the second overload says the capping matches the other overload. Both become false once the cascade lives in the helper, so I rewrite them to point to the helper and to mention `sReturn`. The helper gets the branch description and the worked example. The comment about HWHID and HSPID being resolved by the first query still holds, so I leave it.

Nothing else in the file calls these overloads. The SQL text and procedure names stay as they are, so nothing on the database side changes. The only change a caller can notice is the two new overloads. The old call with seven arguments still resolves to the original signature. The new eight-argument form cannot clash with the second overload's new nine-argument form, because the parameter counts and types differ.

A test should pin down the existing behaviour through the old signature: the call with sQty 5 still returns true. It should also call the new first overload with a quantity above the IF figure and check both the capped value and that `sReturn` starts with "IF库存不足！". For the second overload, a barcode with no KF row should give false, 0, and the KF-not-found message. A forced failure should show that `sReturn` carries the exception message while the exception still propagates.

@@ -37,6 +37,40 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        //按KF库存和IF库存截取可出数量，并说明不足的原因
+        private static bool CapQtyByStock(double sQty, double dKFQty, double dIFQty, ref double sRelQty, ref string sReturn)
+        {
+            // dKFQty comes from the KF inventory procedure and dIFQty from the IF one. True is
+            // returned only when sQty fits within both. Otherwise sRelQty gets a capped value,
+            // sReturn names the short side and false is returned. Example: sQty 10, dKFQty 12,
+            // dIFQty 7 takes the third branch, giving sRelQty 7, "IF库存不足！..." and false.
+            string sDetail = "本次数量：" + sQty + "，KF库存：" + dKFQty + "，IF库存：" + dIFQty + "，可出数量：";
+            if (sQty > dKFQty && sQty > dIFQty)
+            {
+                sRelQty = dIFQty;
+                sReturn = "KF库存与IF库存均不足！" + sDetail + sRelQty;
+                return false;
+            }
+            else if (sQty > dKFQty && sQty <= dIFQty)
+            {
+                sRelQty = dKFQty;
+                sReturn = "KF库存不足！" + sDetail + sRelQty;
+                return false;
+            }
+            else if (sQty <= dKFQty && sQty > dIFQty)
+            {
+                sRelQty = dIFQty;
+                sReturn = "IF库存不足！" + sDetail + sRelQty;
+                return false;
+            }
+            else
+            {
+                sRelQty = sQty;
+                sReturn = "正常！";
+                return true;
+            }
+        }
+
         //单据查询
         public DataSet GetBillEntry_TmpList(long HInterID, string HBillNo, string HBillType, ref string sMouldManagerCtl, ref string sFIFOCtl, ref string sErrMsg)
         {
@@ -174,6 +208,13 @@
         }
         //最新的库存判断是否足数
         public bool CheckQtyByBarCode(Int64 InterID, string sBillType, string sBarCode, ref Int64 HWHID, ref Int64 HSPID, double sQty, ref double sRelQty)
+        {
+            string sReturn = "";
+            return CheckQtyByBarCode(InterID, sBillType, sBarCode, ref HWHID, ref HSPID, sQty, ref sRelQty, ref sReturn);
+        }
+
+        //最新的库存判断是否足数，sReturn 返回不足的原因
+        public bool CheckQtyByBarCode(Int64 InterID, string sBillType, string sBarCode, ref Int64 HWHID, ref Int64 HSPID, double sQty, ref double sRelQty, ref string sReturn)
         {
             try
             {
@@ -185,6 +226,7 @@
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     sRelQty = 0;
+                    sReturn = "条码：" + sBarCode + "，KF库存中未找到库存记录！";
                     return false;
                 }
 
@@ -198,40 +240,22 @@
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
                     sRelQty = 0;
+                    sReturn = "条码：" + sBarCode + "，IF库存中未找到库存记录！";
                     return false;
                 }
 
                 HICInventory = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HKFQty"]);
 
-                // Hstock comes from the KF procedure and HICInventory from the IF procedure. The
-                // method returns true only when sQty fits within both. Otherwise sRelQty gets a
-                // capped value and false is returned. Example: sQty 10, Hstock 12, HICInventory 7
-                // takes the third branch, giving sRelQty 7 and false. With sQty 5 both fit,
-                // sRelQty stays 5 and true is returned.
-                if (sQty > Hstock && sQty > HICInventory)
-                {
-                    sRelQty = HICInventory;
-                    return false;
-                }
-                else if (sQty > Hstock && sQty <= HICInventory)
-                {
-                    sRelQty = Hstock;
-                    return false;
-                }
-                else if (sQty <= Hstock && sQty > HICInventory)
-                {
-                    sRelQty = HICInventory;
-                    return false;
-                }
-                else
-                {
-                    sRelQty = sQty;
-                    return true;
-                }
+                // Hstock comes from the KF procedure and HICInventory from the IF procedure.
+                // CapQtyByStock returns true only when sQty fits within both; otherwise it caps
+                // sRelQty and names the short side in sReturn. With sQty 5 both fit, sRelQty
+                // stays 5, sReturn is "正常！" and true is returned.
+                return CapQtyByStock(sQty, Hstock, HICInventory, ref sRelQty, ref sReturn);
             }
             catch (System.Exception E)
             {
                 sRelQty = 0;
+                sReturn = E.Message;
                 throw E;
             }
         }
@@ -291,6 +315,13 @@
         //最新的库存判断是否足数
         public bool CheckQtyByBarCode(string sBarCode, Int64 HWHID, Int64 HSPID, Int64 HAuxPropID, string sBatchNo, string HMTONo, double sQty, ref double sRelQty)
         {
+            string sReturn = "";
+            return CheckQtyByBarCode(sBarCode, HWHID, HSPID, HAuxPropID, sBatchNo, HMTONo, sQty, ref sRelQty, ref sReturn);
+        }
+
+        //最新的库存判断是否足数，sReturn 返回不足的原因
+        public bool CheckQtyByBarCode(string sBarCode, Int64 HWHID, Int64 HSPID, Int64 HAuxPropID, string sBatchNo, string HMTONo, double sQty, ref double sRelQty, ref string sReturn)
+        {
             try
             {
                 string sSql = "exec h_p_KF_ICInventory_WMS '" + SafeSql(sBarCode) + "'," + HWHID + "," + HSPID + "," + HAuxPropID + ",'" + SafeSql(sBatchNo) + "','" + SafeSql(HMTONo) + "'";
@@ -303,6 +334,14 @@
                 if (Ds.Tables[0].Rows.Count == 0 || Ds2.Tables[0].Rows.Count == 0)
                 {
                     sRelQty = 0;
+                    if (Ds.Tables[0].Rows.Count == 0)
+                    {
+                        sReturn = "条码：" + sBarCode + "，KF库存中未找到库存记录！";
+                    }
+                    else
+                    {
+                        sReturn = "条码：" + sBarCode + "，IF库存中未找到库存记录！";
+                    }
                     return false;
                 }
                 double HQty = 0;
@@ -310,33 +349,16 @@
                 HQty = ClsPub.isDoule(Ds.Tables[0].Rows[0]["HQty"]);
                 HQty2 = ClsPub.isDoule(Ds2.Tables[0].Rows[0]["HQty"]);
 
-                // The capping matches the other overload, with HQty from h_p_KF_ICInventory_WMS
-                // and HQty2 from h_p_IF_ICInventory. Example: sQty 8, HQty 5, HQty2 9 takes the
-                // second branch, giving sRelQty 5 and false.
-                if (sQty > HQty && sQty > HQty2)
-                {
-                    sRelQty = HQty2;
-                    return false;
-                }
-                else if (sQty > HQty && sQty <= HQty2)
-                {
-                    sRelQty = HQty;
-                    return false;
-                }
-                else if (sQty <= HQty && sQty > HQty2)
-                {
-                    sRelQty = HQty2;
-                    return false;
-                }
-                else
-                {
-                    sRelQty = sQty;
-                    return true;
-                }
+                // The capping is shared with the other overload through CapQtyByStock, with HQty
+                // from h_p_KF_ICInventory_WMS and HQty2 from h_p_IF_ICInventory. Example: sQty 8,
+                // HQty 5, HQty2 9 takes the second branch, giving sRelQty 5, "KF库存不足！..." and
+                // false.
+                return CapQtyByStock(sQty, HQty, HQty2, ref sRelQty, ref sReturn);
             }
             catch (System.Exception E)
             {
                 sRelQty = 0;
+                sReturn = E.Message;
                 throw E;
             }
         }
